Overlapping Show, Hide and Close requests on the news popup resolve wrongly. If Show comes while a Hide is still animating, the popup disappears anyway once the old hide delay runs out, even though Show was the last request. If Show or Hide comes while the popup is closing for good, it is briefly revived or gets a second close animation, and it is destroyed regardless. The popup should always end in the state of the latest request, and a dismissed popup should be left alone to finish closing.

Three things control the popup's visibility: the static Show and Hide, and the instance's Close. Show reuses a live instance by clearing `closing` and calling `SetActive(true)`. Hide sets `closing` and starts `Hide_Function` through `CoroutinesMananger`. That coroutine fires the close trigger, waits `m_CloseDelay` real seconds and then deactivates the object. Close sets `closing` and starts `Close_Function` on the instance, which fires the same trigger, waits the same delay and destroys the object. Nothing links these flows to each other, and that is the weakness.

Take Hide followed quickly by Show, with a `m_CloseDelay` of 0.5. Hide at t=0 schedules deactivation for t=0.5. Show at t=0.2 sets `show` to true, clears `closing` and activates an object that is already active. At t=0.5 the pending `Hide_Function` still calls `SetActive(false)`. The popup ends hidden although the last request was Show. It also shows the close animation at t=0.2, because Show does nothing to the animator.

Now take Close followed by Show. The popup times out, Update calls Close, and `closing` becomes true. Show then clears `closing`. Update runs again, `m_LapsedTime` is still past `m_TimeToClose`, so Close fires a second time. It re-triggers the animation and starts a second `Close_Function`. The first one still destroys the popup, so the Show achieved nothing except a stuttering close.

Hide during a Close is the last overlap. Hide sets `closing` (already set) and starts a `Hide_Function` that re-triggers the animator. That coroutine finishes 0.2 seconds after the popup has been destroyed, and it then evaluates `gameObject` on a destroyed component, which probably throws. The popup was going away anyway, so the extra hide is pointless.

What is missing is an instance-level notion of "this popup has been dismissed for good". I want Show and Hide to treat such a popup as out of their hands. I add a `dismissed` flag that Close sets alongside `closing`. Show reuses the instance only when it is not dismissed. Hide starts its coroutine only when it is not dismissed. In both cases `show` is still recorded first, exactly as now. For a dismissed popup this is harmless: once it is destroyed, OnDestroy raises `cooldown`, and the next Show returns early on `cooldown > 0` without fetching.

A pending hide needs cancelling when a newer Show or Hide arrives. The natural tool would be stopping the coroutine, but the file only ever calls `CoroutinesMananger.Start`. I prefer not to depend on a stop method I have not confirmed exists. A request counter works without it. `Hide_Function` increments `hideRequest` as its first statement and keeps the value. Because a started coroutine runs synchronously up to its first yield, this happens inside the Hide call. After the wait, it deactivates only if the counter still holds that value. Show bumps the counter too, so any earlier hide becomes stale. Two Hides in a row leave only the second one effective, and it deactivates after its own full delay. `Hide_Function` keeps its public, parameterless signature.

Rewinding the animation is the remaining part of an interrupted hide. When Show finds the instance active and `closing` already true, a hide was in progress and the close animation may be playing. In that case I reset the close trigger and call `Rebind` on the animator, which puts it back in its default state. If the instance is inactive, reactivation resets the animator as usual, so I skip the rebind. If the popup is active and not closing, nothing about the animation changes. I compute this "interrupted" condition before clearing `closing`, since afterwards it could no longer be told apart.

The alternatives the code suggests are weaker. One is to check `closing` in `Hide_Function` after the wait. But Hide, Show, Hide within one delay would leave `closing` true again, and the first hide would cut the second one's animation short. Another is to let Show undo a Close by clearing `closing`, as it does now. That cannot work because `Close_Function` destroys unconditionally, and making it conditional would change what Close and Checkout promise.

With the new lines the first example plays out differently. Hide at t=0 sets `hideRequest` to 1 inside `Hide_Function`. Show at t=0.2 bumps it to 2, resets the trigger and rebinds the animator. At t=0.5 the coroutine sees 1 against 2 and leaves the popup active. In the second example, Show after a timeout Close sees `dismissed`, touches nothing, and the popup is destroyed once at the end of the first delay without a second Close. Hide during a Close no longer starts a coroutine at all.

Some behaviour a caller might notice does change. Show during a close no longer resumes the timer or flips `closing`. Hide during a close no longer re-triggers the animation. The elapsed time is still not reset by Show, and Hide still only deactivates, so `cooldown` is unaffected by hiding. The known test that calls Show, waits for the popup, calls Hide and then finds it again still gets an existing popup. The hide path it exercises is unchanged when no other request overlaps.

I update the comment in Show, which only spoke of a destroyed popup testing false, and the one in Hide so it explains why a dismissed popup is skipped. The new fields get summaries in the style of their neighbours. The `closing` summary stays accurate, since `closing` still pauses the timer and makes Close and Checkout ignore repeats.

A test should pin down three cases using a small `m_CloseDelay`. Hide then Show within the delay must leave the popup active after the delay. Hide, Show, Hide must leave it inactive only after the second hide's full delay. Close then Show must still end with the popup destroyed, with `Close_Function` run only once and no exception logged from a late hide.

@@ -119,21 +119,44 @@
     /// Checkout ignore repeats.
     /// </summary>
     bool closing = false;
+    /// <summary>
+    /// Set once Close has started; the popup is on its way to being destroyed, so Show and Hide
+    /// leave it alone.
+    /// </summary>
+    bool dismissed = false;
+    /// <summary>
+    /// Numbers each hide; a pending hide only deactivates the popup if no later Show or Hide has
+    /// been requested since it started.
+    /// </summary>
+    uint hideRequest;
 
     public static void Show(RectTransform parent)
     {
         show = true;
 
         // A popup already exists (a destroyed one tests false), so it is shown again instead of
-        // fetching; its elapsed time is not reset.
+        // fetching; its elapsed time is not reset. A dismissed popup is left to finish closing,
+        // and cooldown then blocks a new fetch.
         if (instance)
         {
             try
             {
-                if (instance)
-                {
+                if (instance && !instance.dismissed)
+                {
+                    bool interrupted = instance.closing && instance.gameObject.activeSelf;
+
+                    // Outdates any pending hide so it no longer deactivates the popup.
+                    instance.hideRequest++;
                     instance.closing = false;
                     instance.gameObject.SetActive(true);
+
+                    if (interrupted)
+                    {
+                        // The close animation may already be playing, so the animator is put
+                        // back in its default state.
+                        instance.m_Animator.ResetTrigger(instance.m_CloseTrigger);
+                        instance.m_Animator.Rebind();
+                    }
                 }
             }
             catch (Exception e)
@@ -168,7 +191,9 @@
 
         try
         {
-            if (instance)
+            // A dismissed popup is already closing for good; hiding it would only re-trigger the
+            // animation and outlive the object.
+            if (instance && !instance.dismissed)
             {
                 instance.closing = true;
                 // Hide_Function deactivates rather than destroys, so instance survives for the
@@ -185,10 +210,13 @@
 
     public IEnumerator Hide_Function()
     {
+        uint request = ++hideRequest;
+
         m_Animator.SetTrigger(m_CloseTrigger);
         yield return new WaitForSecondsRealtime(m_CloseDelay);
 
-        if (gameObject)
+        // A later Show or Hide outdates this request, and the popup keeps its newer state.
+        if (request == hideRequest && gameObject)
             gameObject.SetActive(false);
     }
 
@@ -406,6 +434,8 @@
         if (closing) return;
 
         closing = true;
+        // Show and Hide no longer act on the popup once it is dismissed.
+        dismissed = true;
         // Unlike Hide, this destroys the popup after the animation, which raises cooldown through
         // OnDestroy.
         StartCoroutine(Close_Function());
